When an action blocks on a task and that task fails with one of our refusals, the exception reaches the filter inside an AggregateException. The filter does not recognise the wrapper, so a missing record or a bad request is logged as a failure and answered 500 with the generic text.

Such a refusal should get the same status and message as when it is thrown directly, and like it stay out of the error log. A wrapped SystemLevelException should likewise send its error code. Wrappers holding several failures keep today's 500, and the log must still receive the exception exactly as it was thrown.

The filter takes context.Exception as it arrives and works on that object alone. Which answer the client gets depends on the type of the outermost exception: a known type picks a status and sends its own message, and everything else lands in the default case, is logged under the action's name and is answered 500. That is fine as long as the refusal itself is the outermost object.

It stops being fine when an action waits synchronously on a task. Task.Wait and Task.Result do not rethrow the failure; they throw an AggregateException that carries it. An AggregateException is none of the refusals, so it goes to the default case, however ordinary the failure inside it is. An awaited call does not have this problem, because await rethrows the inner exception. So the same refusal from the same service can give two different answers, depending only on how the action called it. The filter is added to config.Filters, so it serves the whole API, and one remedy here covers every action that blocks on a task.

Take a refusal for a missing record with the message "Order 12 not found". Thrown directly it is answered 404 with that message. Thrown through Task.Result, ex is the AggregateException, so today the client gets 500 with "An error occurred." and the log gains an entry for something that is only a refusal. With the new lines ex becomes the inner exception before any case is tested, so the answer is 404 with "Order 12 not found" and nothing is logged, exactly as in the direct case.

The second example is a SystemLevelException whose ErrorCode is "E42". The default case tests ex for that type in order to send the code as the message. Wrapped, it fails that test today and the client reads "An error occurred."; after the change ex is the SystemLevelException itself, so the answer is still 500 but carries "E42". This follows from the same rule and a caller can notice it, so it belongs in the request and not in a side remark.

I put the unwrapping ahead of the mapping and do not add an AggregateException case to it. A separate case would have to repeat the whole choice of status for the inner exception, and the two copies would drift apart. Replacing the value of ex once leaves every case as it is, and the last line, which sends ex.Message, then picks up the refusal's message without being touched.

Calling GetBaseException on whatever arrives is tempting, but it is wrong here. On an ordinary exception it follows InnerException down to the bottom, so a refusal that was raised because of some lower-level error would lose its own type and message to that error. I want to step only through AggregateException, and a short loop that says so is clearer than relying on the different behaviour that type gives the method. The loop also deals with an aggregate inside an aggregate, which is what nested blocking calls produce.

An aggregate with several failures needs a decision. Picking the first would hide the others, and one of those may be a real fault that ought to be logged. So the loop moves on only while there is exactly one inner exception; with two or more, or none, it stops, the aggregate stays in ex, and the outcome is today's logged 500 with the generic text. That is the cautious choice, and it can be refined later if some action really gathers several refusals at once.

The log line needs care, because it passes ex. If that stayed, an unexpected failure inside a wrapper would be logged without the wrapper, and with it the stack trace that shows where the action blocked. Passing context.Exception keeps the log receiving the object that was thrown, the same one it gets now. The response for an unknown inner exception does not change either: its message still stays out, because the default case sends only the generic text or a SystemLevelException's code. The header comment and the class summary both describe the mapping, so they have to mention wrapped failures too.

Tests should pin down a refusal thrown directly and the same refusal wrapped once and twice, all with the same status and message and no log entry. Further cases are a wrapped SystemLevelException sending its code, an aggregate of two refusals still giving 500 with "An error occurred.", and a wrapped unknown exception for which the logged object is the aggregate itself. One more should throw a refusal that has an InnerException of its own and check that the refusal's message is the one sent.

@@ -1,7 +1,8 @@
 /*
  * Maps an action's exception to an HTTP error response: known exception types pick a status and
  * send their message, while anything unmatched is logged under the action's name and answered 500
- * without its message.
+ * without its message. A single failure wrapped in an AggregateException is mapped as if it had
+ * been thrown directly.
  */
 using System;
 using System.Net;
@@ -21,11 +22,18 @@
     /// Answers the refusals the actions throw with their status and message (a bad request 400,
     /// a missing record 404, a conflict 409, ...); any other failure is logged and answered 500.
     /// </summary>
+    /// <remarks>
+    /// An action that blocks on a task (Wait, Result) throws an AggregateException around the
+    /// refusal. Such a refusal gets the same answer as one thrown directly, provided it is the
+    /// only failure in the wrapper; a wrapper with several failures is logged and answered 500.
+    /// </remarks>
     public class ApiExceptionFilterAttribute : ExceptionFilterAttribute
     {
         public override void OnException(HttpActionExecutedContext context)
         {
-            var ex = context.Exception;
+            // The answer depends on the failure itself, not on the AggregateException that a
+            // blocking wait puts around it.
+            var ex = UnwrapSingleFailure(context.Exception);
             HttpStatusCode status;
             // Cases are tested in order, so an exception matching an earlier case never reaches
             // the ApiException case.
@@ -60,7 +68,9 @@
                     status = (HttpStatusCode)api.ErrorCode;
                     break;
                 default:
-                    LogManager.LogError(context.ActionContext.ActionDescriptor.ActionName, ex);
+                    // The log gets the exception as it was thrown, so a wrapper's stack trace,
+                    // which shows where the action was waiting, is kept.
+                    LogManager.LogError(context.ActionContext.ActionDescriptor.ActionName, context.Exception);
                     // A SystemLevelException sends its ErrorCode as the message, and any other
                     // exception gets a generic text, so the exception's own message stays out of
                     // the response.
@@ -70,5 +80,22 @@
             }
             context.Response = context.Request.CreateErrorResponse(status, ex.Message);
         }
+
+        /// <summary>
+        /// Returns the only failure inside an AggregateException, however deeply such wrappers are
+        /// nested. Any other exception is returned as it is, and so is a wrapper that holds several
+        /// failures, since no single one of them can stand for the rest.
+        /// </summary>
+        private static Exception UnwrapSingleFailure(Exception exception)
+        {
+            var failure = exception;
+            // Only AggregateException is stepped through: the InnerException of a refusal is its
+            // cause, and must not replace the refusal.
+            while (failure is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                failure = aggregate.InnerExceptions[0];
+            }
+            return failure;
+        }
     }
 }
